When a bake's inputs change while it is running, the runner only marks the result as outdated. The worker still computes the whole mesh, and no new bake can start until that useless run has finished. While someone adjusts a setting, heavy meshes therefore waste CPU time and the up-to-date result arrives late.

Bake work should be able to opt in to being told that it has been invalidated, so that it can stop early. A bake stopped this way must be collected as stale without logging a failure. Genuine errors must still be logged, and work that does not opt in must behave exactly as today.

Invalidate does a single thing today: it increments generation. Its own comment says that a running task keeps going and is reported stale when collected. That is correct as far as results go, because an outdated mesh never passes for a current one. It does nothing about the work itself, though. The task started by Task.Run(work) has no channel through which it could learn that nobody wants its output any more.

The cost is more than idle CPU time. The runner has one slot, and TryCollect clears it only once the task has completed. Callers also skip starting a new bake while IsRunning is true. So the delay before a fresh mesh appears is the remainder of the outdated bake plus the whole of the new one. The remainder is pure waste, and it is largest when the inputs change early in a long bake.

Take a bake that walks 1000 rows, starts at generation 3 and is invalidated around row 100. Under the present lines generation becomes 4, the worker goes through the other 900 rows, and only then does collection compare 3 with 4 and report stale. With the new form, the same Invalidate moves generation to 4 and also cancels the token. Work that checks the token on every row stops at its next check, the slot becomes collectable soon after, and the answer is the same 3 against 4, so stale is true.

One alternative is to drop the running task on Invalidate and start the next one at once. That frees the slot, but the abandoned worker goes on in the background, possibly writing into buffers that the next bake also uses. That would break the promise of one bake at a time. Letting the work poll Generation itself is no better: the field is a plain int written by the main thread, and every caller would have to build its own stopping convention. A CancellationToken is made for exactly this and is safe to read from the worker.

I make it an additional TryStart overload that takes an Action<CancellationToken>. Existing callers pass lambdas without parameters, and those can only bind to the Action form, so they compile and resolve as before. That form still goes through Task.Run(work) with no token, which matters: invalidating it before the pool picks it up must not suddenly skip work that has always run. Callers gain the early stop once their work accepts the token and checks it, and that adoption is a separate step for each of them.

How the work stops needs some care. The natural way is ThrowIfCancellationRequested, and the task only ends as cancelled by itself if the exception carries the same token. Work that uses a linked token, or that throws from inside a parallel loop, can surface a different OperationCanceledException or an AggregateException wrapping several. Those would fault the task, and TryCollect would log an ordinary interruption as a bake failure. So the token form runs through a small wrapper that swallows such exceptions, but only when the runner's token really has been cancelled.

The filter has to stay narrow. If an aggregate holds two cancellations and one IndexOutOfRangeException, IsCancellation returns false, the task faults, and the error is logged with stale set to true, just as any failure is now. An OperationCanceledException thrown while nobody has invalidated anything also stays a fault, because the bake has then ended without a result for a reason the runner did not ask for. Treating that as a clean completion would hand the caller a half-built mesh with stale false.

TryCollect needs no separate branch for cancellation. A worker that unwinds through the wrapper completes normally, and one cancelled while still queued ends as cancelled without running; neither is faulted. Both reach the generation comparison, and since the token is cancelled only in Invalidate, right after the increment, the numbers differ. A comment there is worth having, because the reasoning is not obvious from the comparison alone.

The token source lives exactly as long as the slot. It is created in the new overload and disposed in TryCollect when the slot is cleared, by which time the task has completed. An Invalidate with nothing running finds null and only moves the counter, and repeated calls during one bake are harmless because cancelling twice has no further effect. One thing to know is that Cancel runs any callbacks registered on the token synchronously, so they run inside Invalidate, on the main thread; the comment should steer bake code towards checking the token rather than registering on it.

Tests should pin down five things. Token work that waits for cancellation and throws is collected with stale true and no error logged, and the next start succeeds. The same holds when the cancellation is wrapped in an aggregate. A real exception after Invalidate is still logged and stale. Token work that ignores the request and finishes is stale by generation, while an uninterrupted one comes back with stale false. Finally, parameterless work invalidated midway still runs to its last statement.

@@ -3,8 +3,11 @@
  * result is still wanted. The caller calls Invalidate whenever inputs change, TryStart to put work
  * on the thread pool, then TryCollect each frame while IsRunning. The generation saved at start is
  * compared with the current one at collection, so a bake invalidated mid-run comes back stale.
+ * Work that accepts a CancellationToken is also asked to stop by Invalidate, so an outdated run
+ * can free the slot early; other work always runs to its end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     /// メインスレッドはTaskの完了をポーリングするだけで、Task内の処理はUnity APIに
     /// 触れない純粋計算であることが条件。
     /// 世代番号で無効化を管理し、起動後に無効化された結果は破棄対象として通知する。
+    /// 中断トークンを受け取るベイクには、無効化と同時に中断も要求する。
     /// </summary>
     public sealed class MeshBakeRunner
     {
@@ -22,6 +26,7 @@
         private Task task;
         private int generation;
         private int taskGeneration;
+        private CancellationTokenSource taskCancel;
 
         public MeshBakeRunner(string logTag)
         {
@@ -36,12 +41,15 @@
 
         /// <summary>
         /// 無効化=変更・削除等（進行中のベイクは完了時に結果破棄）。
+        /// トークン付きで起動したベイクには中断を要求する（完了は待たない）。
         /// </summary>
         public void Invalidate()
         {
-            // Only the counter changes; a running task keeps going and is reported stale when
-            // collected.
+            // A task started without a token keeps going and is reported stale when collected.
             generation++;
+            // Callbacks registered on the token would run right here on the main thread, so bake
+            // code should check the token instead of registering on it.
+            taskCancel?.Cancel();
         }
 
         /// <summary>
@@ -63,6 +71,57 @@
         }
 
         /// <summary>
+        /// 中断可能なワーカ起動（workがnull、または実行中なら false）。<see cref="Invalidate"/>で
+        /// トークンが中断状態になるので、workは適宜確認して早期に抜けること
+        /// （ThrowIfCancellationRequested可）。中断は失敗扱いにせず stale として回収される。
+        /// </summary>
+        public bool TryStart(Action<CancellationToken> work)
+        {
+            if (work == null || task != null)
+            {
+                return false;
+            }
+
+            taskGeneration = generation;
+            taskCancel = new CancellationTokenSource();
+            CancellationToken token = taskCancel.Token;
+            task = Task.Run(() => RunCancellable(work, token), token);
+            return true;
+        }
+
+        private static void RunCancellable(Action<CancellationToken> work, CancellationToken token)
+        {
+            try
+            {
+                work(token);
+            }
+            catch (Exception error) when (token.IsCancellationRequested && IsCancellation(error))
+            {
+                // Requested by Invalidate, so this is not a failure; the generation check reports
+                // it as stale.
+            }
+        }
+
+        // Parallel loops may wrap cancellations; one real error among them still counts as failure.
+        private static bool IsCancellation(Exception error)
+        {
+            if (error is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return error is OperationCanceledException;
+        }
+
+        /// <summary>
         /// 完了回収ポーリング（呼び出し側はIsRunning判定後に呼ぶ）。失敗時=ログして stale=true
         /// （呼び出し側が保持消去）。
         /// </summary>
@@ -78,6 +137,8 @@
             // The slot is cleared before the outcome is inspected, so a faulted task does not
             // block the next TryStart.
             task = null;
+            taskCancel?.Dispose();
+            taskCancel = null;
             if (done.IsFaulted)
             {
                 Debug.LogError($"[{logTag}] ベイク失敗: {done.Exception}");
@@ -85,6 +146,8 @@
                 return true;
             }
 
+            // A cancelled bake also ends up here: only Invalidate cancels, and it moves the
+            // generation first.
             stale = taskGeneration != generation;
             return true;
         }
